Make the veranda quantity list cope with bad data and say what is wrong. Today one veranda element without a level stops the whole list with a bare null reference error, leaving a half-filled grid and no hint which element caused it. Such elements should still be listed with an empty level, and the user told once which element ids are affected. Changing a count has similar gaps: a negative count gives a negative total, and an empty volume fails after the count is already stored. Both should be refused with a message naming the row, which stays untouched.

FullData reads the level with GetParameterElement on FAMILY_LEVEL_PARAM, casts the result with `as Level` and takes `.Name` straight away. The `as` cast quietly gives null when there is no level behind the parameter, and the next dot turns that into a NullReferenceException. Generic models are a loose category, and one that is placed on a face or modelled in place can probably lack a usable level, so this is ordinary model data and not a programming mistake.

The moment of failure makes it worse. By then the loop has already called Rows.Add and written the sequence number into column 0. Take three elements where the second has no level: row 1 is complete, row 2 holds only the number 2, and the third element is never reached. The exception carries no element id, so the user has no way to find the object that needs correcting in the model.

GetCount has a related weakness. It stores the count in column 8 first and only then calls ToString on column 7. If that volume cell is null, the call throws with the new count already in the row and the old total still beside it. It also takes any integer: count 2 with volume 1.25 gives 2.5, which is right, but count -2 with the same volume gives -2.5, and a negative quantity of verandas then sits in the list as if it were valid.

For the missing level I keep the row and leave the level text empty. Skipping the element would be the other obvious choice, but the volume is what the list exists to report, and dropping it would make the quantities too small. It would also break the simple `i + 2` relation between list position and grid row. I write string.Empty instead of leaving the cell unset, since other code may call ToString on the cells, as GetCount does with column 7. With the three elements above, all three rows are now filled, the second with a blank level.

The ids are collected during the loop and shown in one message after it. A dialog per element would be unbearable in a model where many verandas share the problem, and a dialog in the middle of the loop would appear over a partly filled grid. The element id is the useful thing to print, because Revit can select an element by its id. If every element has a level, the collection stays empty and nothing is shown.

In GetCount the checks move ahead of every write. A negative count or a blank volume shows a message that starts with the row's sequence number from column 0 and then returns false. Zero stays allowed, since it is a reasonable way to leave a row out of the quantities. I also work out the total before touching column 8, so if ToDouble throws on text it cannot read, the exception still surfaces but the row is not left half updated. I keep ToDouble for the conversion instead of parsing with something else, because a different parser could treat decimal separators differently and alter totals that are correct now.

Returning false is the one point to check against BaseListData. The method is a bool that always returns true at present, so false most likely reads as a refused change, but the caller should be looked at. If the grid calls this after the user has typed into the count column, the typed value may already be in the cell; GetCount then adds nothing to it, and the message explains why the total did not follow.

For the messages I use TaskDialog from Autodesk.Revit.UI, which is the native way to talk to the user inside Revit. A small private helper sets the title, the main instruction and the detail text, so the three messages look the same. The summary comments on both methods and the header comment need to mention the new behaviour, because the present wording of GetCount describes only the successful calculation.

Tests should pin down that a list with one level-less element yields a row for every element, with a blank level only in that one, and a single message holding its id. For GetCount, count 2 with 1.25 must still store 2 and 2.5 and return true, and count 0 must give a total of 0. Count -2, and any count against a null or blank volume, must return false and leave columns 8 and 9 exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Fills a quantity grid with generic models tagged "veranda". Each row holds a sequence number,
  * level, family name taken from element data, four fixed labels, volume in cubic metres, a count
  * and a total. GetData filters the elements, FullData writes rows with count 1, and GetCount
- * recomputes one row's total when its count changes.
+ * recomputes one row's total when its count changes. Problems in the data are shown to the user
+ * together with the element ids or the row number concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,25 @@
             genericModels.RemoveAll(p => p.GetElementData<string>(RevitBaseDll.DataEnum.GENERIC_MODEL_Types) != "veranda");
             return genericModels;
         }
+        /// <summary>
+        /// Writes one row per element. Elements without a level are listed too; their ids are
+        /// reported in a single message once all rows are written.
+        /// </summary>
         protected override void FullData(List<Element> listElement)
         {
+            List<string> withoutLevel = new List<string>();
             for (int i = 0; i < listElement.Count; i++)
             {
                 dgvView.Rows.Add();
                 // Rows start at grid index 2, after the two rows the grid already holds; the level
                 // comes from the element's own FAMILY_LEVEL_PARAM, not from a host.
                 dgvView.Rows[i + 2][0] = i + 1;
-                dgvView.Rows[i + 2][1] = (listElement[i].GetParameterElement(BuiltInParameter.FAMILY_LEVEL_PARAM) as Level).Name;
+                Level level = listElement[i].GetParameterElement(BuiltInParameter.FAMILY_LEVEL_PARAM) as Level;
+                if (level == null)
+                {
+                    withoutLevel.Add(listElement[i].Id.ToString());
+                }
+                dgvView.Rows[i + 2][1] = level == null ? string.Empty : level.Name;
                 dgvView.Rows[i + 2][2] = listElement[i].GetElementData<string>(RevitBaseDll.DataEnum.STRING_FAMILY_NAME);
                 dgvView.Rows[i + 2][3] = LabelListData.LABEL_SZ_A_PARAM;
                 dgvView.Rows[i + 2][4] = LabelListData.LABEL_SZ_A_SPEC;
@@ -60,16 +71,44 @@
                 dgvView.Rows[i + 2][9] = dgvView.Rows[i + 2][7];
                 dgvView.Cols[0].TextAlign = TextAlignEnum.CenterCenter;
             }
+            if (withoutLevel.Count > 0)
+            {
+                ShowProblem("The level is left empty for " + withoutLevel.Count + " veranda element(s).",
+                    "Element ids: " + string.Join(", ", withoutLevel));
+            }
         }
         /// <summary>
         /// Here i is used directly as the grid row. Column 9 becomes the count times column 7,
-        /// rounded to 4 places: count 2 and 1.25 give 2.5.
+        /// rounded to 4 places: count 2 and 1.25 give 2.5. A negative count or an empty volume is
+        /// reported to the user and returns false without changing the row.
         /// </summary>
         protected override bool GetCount(int count, int i)
         {
+            if (count < 0)
+            {
+                ShowProblem("Row " + dgvView.Rows[i][0] + ": the count cannot be negative.",
+                    "Count given: " + count);
+                return false;
+            }
+            object volume = dgvView.Rows[i][7];
+            if (volume == null || volume.ToString().Trim() == "")
+            {
+                ShowProblem("Row " + dgvView.Rows[i][0] + ": the total cannot be calculated.",
+                    "The volume in this row is empty.");
+                return false;
+            }
+            // The total is worked out before any cell is written, so a failure leaves the row as it was.
+            double total = Math.Round(count * volume.ToString().ToDouble(),4);
             dgvView.Rows[i][8] = count;
-            dgvView.Rows[i][9] = Math.Round(count * (dgvView.Rows[i][7]).ToString().ToDouble(),4);
+            dgvView.Rows[i][9] = total;
             return true;
+        }
+        private static void ShowProblem(string problem, string details)
+        {
+            TaskDialog dialog = new TaskDialog("Veranda list");
+            dialog.MainInstruction = problem;
+            dialog.MainContent = details;
+            dialog.Show();
         }
     }
 }
